The patient's address is only offered as the two address lines, cut to 50 characters, so a long address cannot be read in full from that text, and the city, state, zip and country never appear in it. Provide the complete postal address as one readable, uncut text, for example for a tooltip. Blank fields must leave no stray separators. The existing short address and the serialized patient data must stay unchanged.

FullAddress joins AddressLine1 and AddressLine2 and hands the result to ContentFormater.AppendElipses with a limit of 50. That suits a narrow column, but it is the only combined address here, and it loses information in two ways: anything past the limit is probably replaced by an ellipsis, and City, State, Zip and Country are not part of it at all. A screen that wants the whole address has to assemble it from single fields and deal with the empty ones itself.

I leave FullAddress as it is, because views that bind to it probably rely on its length. Raising the limit or adding the city there would change what they display. A separate read-only property, FullAddressToolTip, gives the long form without touching the short one. It carries JsonIgnore just as a derived value should: the text can always be rebuilt from the stored fields, and putting it into the JSON would alter the serialized shape for whoever reads it.

For the joining I prefer a small private helper over ContentFormater.CreateCsv. The present call passes two values, and I would have to check how it treats more of them or blank ones. I also want two separators: a comma between the parts, and a plain space between State and Zip, since those read as one unit. The helper takes the separator, drops null, empty and whitespace-only parts, and trims the rest. Array.FindAll and Array.ConvertAll come from System, so no further import is needed.

Take AddressLine1 "Flat 12, Lakshmi Residency, Temple Road", AddressLine2 "Behind the District Hospital", City "Mysuru", State "Karnataka", Zip "570001" and Country "India". The two lines alone hold 67 characters, so FullAddress goes over its limit of 50 and says nothing of Mysuru. The new property gives "Flat 12, Lakshmi Residency, Temple Road, Behind the District Hospital, Mysuru, Karnataka 570001, India". For a sparse record with only City " Salem " and Zip "636001", FullAddress has no address line to work with, while the new property gives "Salem, 636001". The missing State leaves no leading space before the zip, because it is filtered out in the inner join.

When State and Zip are both blank, the inner join yields an empty string, which the outer join then skips like any other blank part. When every field is blank the result is an empty string, never null; whether a view should hide an empty tooltip still has to be checked where it gets bound. Tests should pin down the full example, the sparse one, the all-blank case, and a record without State and Zip so that no doubled comma appears. One more should serialize a patient and confirm that the new property is absent from the JSON.

@@ -153,6 +153,20 @@
         }
 
         /// <summary>
+        /// Complete postal address including city, state, zip and country, never shortened.
+        /// Blank fields are left out
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddressToolTip
+        {
+            get
+            {
+                string stateAndZip = JoinFilledParts(" ", State, Zip);
+                return JoinFilledParts(", ", AddressLine1, AddressLine2, City, stateAndZip, Country);
+            }
+        }
+
+        /// <summary>
         /// Patient's City
         /// </summary>
         public string City { get; set; }
@@ -283,5 +297,17 @@
             (PatientDetails)MemberwiseClone();
 
         public string AgeType { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping the blank ones
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        /// <param name="parts">Parts to join, each may be null or blank</param>
+        /// <returns>Joined text, empty when all the parts are blank</returns>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filledParts, part => part.Trim()));
+        }
     }
 }
